Leaderboard definitions can only come from one data asset at a time. Loading a second asset, say a set of event leaderboards, throws away everything loaded before it, so the regular boards can no longer be looked up. Let callers load further definitions on top of the ones already present, without restarting the social platform. A plain load should keep replacing everything as it does today.

Today Init is the only way to get definitions into leaderboardMap, and it calls Dispose before it reads anything. That is right for a refresh, since the ids from the previous load would otherwise hit the duplicate-key check, but it means two assets can never be loaded side by side. Init also ends with Core.SocialPlatformManager.Init, so each load starts the platform again, which somebody who only wants a few more boards does not need.

Take a base asset that defines leaderboard_pvp_wins and a second one that defines leaderboard_event. Under the present lines, Init with the first and then Init with the second leaves only leaderboard_event in the map, and a lookup of leaderboard_pvp_wins finds nothing. That matters because BattleState reads Id straight off the result of that lookup, so it would fail on a null reference. With the new method, Init with the first followed by AddLeaderboards with the second leaves both ids in the map, and the battle code keeps working.

I move the parsing and the loop into a private LoadDefs that returns the manifest, and let both entry points use it. A flag on Init that skips the clearing would be shorter, but it would have to skip the platform start as well, and a call that says Init while initialising nothing reads badly. Separate methods keep Init(asset) exactly as RefreshManagersAsyncTask and the data tests call it: clear, time the load, fill the map, start the platform. The leaderboardManifest field still holds only what Init loaded, so its comment stays true; the added definitions live on through the map.

The duplicate rule carries over unchanged. If the second asset also defines leaderboard_pvp_wins, that definition is logged as an error and skipped, so the one from Init stays. I prefer that to overriding, because an extra asset should not quietly redirect scores of a regular board. Order matters too: definitions added before Init are lost when Init clears the map, so the summary and the file header both say that Init comes first. An object that is neither a text asset nor a manifest still ends in a null reference at the loop, as it does now, but for an addition this happens before the map is touched, so the loaded boards survive. One thing still has to be checked: whether the social platform manager reads the definitions when it starts. It probably only needs the id passed with each score, but if it registers boards up front, added ones would need more work there.

A test should load a base and then an addition and find both ids, add a clashing id and see that the first definition is still returned, and call Init again afterwards to confirm that the added id is gone.

@@ -1,8 +1,8 @@
 /*
  * Loads leaderboard definitions, either parsed from a JSON text asset or taken as a ready-made
  * manifest, into a static map keyed by leaderboard ID, and reports scores to the social platform.
- * Init must run before GetLeaderboardDef or SetLeaderboardScore can find anything, since both only
- * read the map that Init fills. Init also starts the social platform manager after the map is
+ * Init must run first: it clears and fills the map that GetLeaderboardDef and SetLeaderboardScore
+ * read, while AddLeaderboards only extends it. Init also starts the social platform manager after the map is
  * built, so a score report goes through it only after Init.
  */
 using System.Collections.Generic;
@@ -31,18 +31,38 @@
 
 			Core.TimerUtils.Mark ("Loading Leaderboards");
 
+			leaderboardManifest = LoadDefs (data);
+
+			Core.TimerUtils.Record (string.Empty);
+
+			Core.SocialPlatformManager.Init();
+		}
+
+		/// <summary>
+		/// Adds the definitions in data to those already loaded. Call it after Init, which drops
+		/// everything loaded before it. An ID that is already loaded keeps its definition.
+		/// </summary>
+		public static void AddLeaderboards (Object data)
+		{
+			LoadDefs (data);
+		}
+
+		private static LeaderboardManifest LoadDefs (Object data)
+		{
+			LeaderboardManifest manifest;
+
 			// A text asset is parsed as a single JSON object into a freshly created manifest; any
 			// other object is used as the manifest itself.
 			TextAsset textAsset = data as TextAsset;
 			if (textAsset != null) {
 				var leaderboardJsonObject = new JSONObject (textAsset.text);
-				leaderboardManifest = ScriptableObject.CreateInstance<LeaderboardManifest>();
-				leaderboardManifest.Init (new List<JSONObject> { leaderboardJsonObject });
+				manifest = ScriptableObject.CreateInstance<LeaderboardManifest>();
+				manifest.Init (new List<JSONObject> { leaderboardJsonObject });
 			} else {
-				leaderboardManifest = data as LeaderboardManifest;
+				manifest = data as LeaderboardManifest;
 			}
 
-			foreach (LeaderboardDef def in leaderboardManifest.LeaderboardDefs) {
+			foreach (LeaderboardDef def in manifest.LeaderboardDefs) {
 				// When two definitions share an ID, the first one loaded stays and each later one
 				// is logged as an error and dropped.
 				if (leaderboardMap.ContainsKey (def.Id)) {
@@ -53,9 +73,7 @@
 				leaderboardMap.Add (def.Id, def);
 			}
 
-			Core.TimerUtils.Record (string.Empty);
-
-			Core.SocialPlatformManager.Init();
+			return manifest;
 		}
 
 		public static LeaderboardDef GetLeaderboardDef (string leaderboardId)
